Every time the menu or the level selection screen asks for an ad, the request goes straight to the phone and an ad is shown. A player who moves back and forth between screens sees an ad on every step, and an ad can follow right after a rewarded coin video. We want a way to pace ads: only pass on every Nth request, and leave a minimum number of seconds between ads. Both should be adjustable on the component. The default settings must keep today's behaviour exactly, so nothing changes until someone turns pacing on.

Right now `OnAdsRelatedCalls` is a direct pass-through. It turns the `eADS_STATE` into a string and hands it, together with the level, to `PhoneServices.ShowAds`. It never decides anything on its own. The menu code calls it with `eADS_STATE.LevelSelection` and `eADS_STATE.Menu`, probably whenever those screens open, so how often ads appear depends entirely on how often the player navigates. Nothing in the handler limits that. The rewarded video path under `CoinVideoAds` does not tell the interstitial side anything either, so a player who just watched a coin video can be shown a menu ad straight after it.

This handler is the right place to fix it. It is the single gate every ad request passes through on its way to the phone. Putting pacing in the menu code would mean repeating it at every call site. It would also leave the rewarded video path unable to take part, because that path lives here.

I want two knobs, both public fields so they can be set on the component in the inspector: `iAdsEveryNthCall` and `fMinSecondsBetweenAds`, named in the file's own prefix style. With `iAdsEveryNthCall` at 1 and `fMinSecondsBetweenAds` at 0, every request must still reach `ShowAds`, which keeps the existing callers unchanged. Two private fields hold the state: a count of requests that have been considered, and the time of the last ad.

The decision goes in one private helper. `OnAdsRelatedCalls` returns early when the helper says no. Otherwise it records the time and calls `ShowAds` exactly as before. The helper checks the time gap first. If fewer than `fMinSecondsBetweenAds` seconds have passed since the last ad, the request is dropped and does not count. Otherwise it takes the current count, increments it, and allows the ad when the taken count modulo N is zero. So the 1st, the N+1th, the 2N+1th request and so on get through. Showing on the first request rather than the Nth keeps the first screen's ad, which is closer to today. Dropping time-blocked requests without counting them means the pause does not also use up places in the every-Nth cycle, so the two rules stack predictably. I guard the modulo with `Math.Max(1, iAdsEveryNthCall)`. The fields are public and could be set to zero or below from code as well as from the inspector, and a zero divisor would throw.

For time I use `DateTime.UtcNow` from `System`, which the file already imports. I store the last ad time as a `DateTime` starting at `DateTime.MinValue`. Then the first gap is enormous and never blocks, and with the default of 0 seconds the comparison "elapsed seconds < 0" is always false. UTC avoids jumps when the phone changes time zone. A game-time clock would not fit here, because ads should be spaced in the player's real time whether or not the game is paused.

The rewarded video joins the pause too. Inside the `ShowRewardedVideo` callback I set the last ad time before the coins check. That way a watched or skipped video both start the pause before the next interstitial. The `if (isWatched)` branch that adds 500 coins stays exactly as it is. That callback probably fires when the video closes, which is the moment the pause should start from. Whether it also fires when no video could be loaded still has to be checked. If it does, the pause would start without an ad having been seen, which is a mild and acceptable outcome. The same caveat applies to `ShowAds`: the handler records the time when it forwards a request, not when the phone confirms an ad was actually displayed, because there is no callback for that. The purchase path for `UnlockAllLevels`, the sign-in toggle and the page openers are untouched.

Take an example with `iAdsEveryNthCall` set to 3 and no time limit. Five menu requests in a row produce five `ShowAds` calls today. With pacing they produce two, on the 1st and the 4th request, because the counts taken are 0 through 4 and only 0 and 3 are divisible by 3. Now take the default N of 1 with `fMinSecondsBetweenAds` at 60. A request 10 seconds into the session is shown. One at 30 seconds is dropped, since only 20 seconds have passed. One at 75 seconds is shown, since 65 seconds have passed. If the player finishes a rewarded video at 100 seconds, a menu request at 120 is dropped, where today it would show.

A test should pin down a few things. With default values, every call reaches `ShowAds` with the same state string and level as before. With N of 3, calls 1 and 4 reach it and 2, 3 and 5 do not. A call inside the pause is dropped and does not advance the count. A completed rewarded video blocks the next interstitial inside the pause but still adds its 500 coins. Setting N to 0 must not throw. The count is an `int` and only grows. It would take billions of ad requests to overflow, which no session reaches.

Callers see no difference with the defaults. `OnAdsRelatedCalls` keeps its signature and still returns nothing, and `OnExternalCallFromGame` keeps its signature. The only observable change for a caller is that, once pacing is configured, some ad requests quietly do nothing.

@@ -5,6 +5,15 @@
 public class ExternalInterfaceHandler : MonoBehaviour {
 
     public static ExternalInterfaceHandler Instance;
+
+    // Ad pacing. With the defaults every ad request from the game reaches the phone.
+    // Only every Nth request is passed on: the 1st, the N+1th, the 2N+1th and so on.
+    public int iAdsEveryNthCall = 1;
+    // No ad is passed on sooner than this many seconds after the last one, rewarded videos included.
+    public float fMinSecondsBetweenAds = 0f;
+
+    private int iAdsCallCount = 0;
+    private DateTime mLastAdTime = DateTime.MinValue;
 
     void Awake()
     {
@@ -15,6 +24,10 @@
 
     public void OnAdsRelatedCalls(eADS_STATE mState, int iLevel)
     {
+        if (!ShouldShowAd())
+            return;
+
+        mLastAdTime = DateTime.UtcNow;
         PhoneServices.ShowAds(mState.ToString(), iLevel);
     }
 
@@ -50,6 +63,8 @@
             case eBUTTON_CALL_STATE.CoinVideoAds:
                 PhoneServices.ShowRewardedVideo(isWatched =>
                 {
+                    // A rewarded video also starts the pause before the next ad.
+                    mLastAdTime = DateTime.UtcNow;
                     if (isWatched)
                         StaticVariables.iTotalCoins += 500;
                 });
@@ -82,4 +97,17 @@
     {
         return PhoneServices.GetPrice(iProduct);
     }
+
+    // Decides whether an ad request from the game is passed on to the phone.
+    // Requests that come during the pause after an ad are dropped and not counted;
+    // of the others only every iAdsEveryNthCall-th one is passed on.
+    private bool ShouldShowAd()
+    {
+        if ((DateTime.UtcNow - mLastAdTime).TotalSeconds < fMinSecondsBetweenAds)
+            return false;
+
+        int iCall = iAdsCallCount;
+        iAdsCallCount++;
+        return iCall % Math.Max(1, iAdsEveryNthCall) == 0;
+    }
 }
